When pieces are scattered after a build, every spot gets a random nudge of -10 to 19 units on each axis, and that range is fixed in two places. Screens that want a tidy, exact grid, or a looser scatter on a large table, cannot change it. The nudge should be adjustable per builder and easy to turn off, with today's range kept as the default.

Both destination builders, BuildDestinationsArrayBottom and BuildDestinationsArrayTop, work out each spot from the table rect, the piece size and the gap mag. Each then adds two integer draws, UnityEngine.Random.Range (-10, 20). The integer form of Range excludes its maximum, so the nudge runs from -10 to 19 on each axis. It is always a little lopsided towards positive values and cannot be changed. The same literal pair appears in both methods, so any tuning would need two matching changes and could easily drift apart.

I want two public int fields on the builder, a minimum defaulting to -10 and an exclusive maximum defaulting to 20. They follow the builder's existing public fields such as mat and tablePanel, so the game code can set them after creating the builder and before calling ShufflePieces. A small private helper draws the x value and then the y value from that range and returns them as a Vector2. Both builders then take offsetx and offsety from it. I keep those local names so the xdis and ydis formulas stay untouched. Adding a parameter to ShufflePieces would also work, but it would change a signature that the game calls with ShufflePieces (true). A setting that rarely changes fits better as state on the builder than as an argument on every shuffle.

Order of the random draws matters for anyone relying on a seeded Random. The helper draws x first and then y with the same arguments as before, so with default values the sequence of Random.Range calls is identical and the scatter is the same. For the case where the maximum is not above the minimum, I return the minimum on both axes. That makes setting both to 0 an exact grid, and setting both to 5 a fixed shift of 5. An inverted range then never reaches Range with odd bounds. The comment above the lower loop quotes the -10 to 19 range. I update it to say the offset comes from the helper and only defaults to that range, and I keep the mag example as it is.

Take a table rect whose x and y are -750 and pieces of scale 360. Today the first lower spot has xdis = -750 + 180 + offsetx, which falls somewhere from -580 to -551. With the defaults it still does. With both fields set to 0 it is exactly -570, and ydis is -570 as well. The second spot in that row sits one piece plus mag further along, with no noise. The upper rows behave the same way, since they use the same helper.

A test should fix UnityEngine.Random with a seed and check that default settings give the same destinations as the fixed literals did. It should also check that zero jitter puts every destination exactly on the cell centre plus the column and row gaps. Nothing else in the build or the shuffle order changes, and the callers compile unchanged.

@@ -308,6 +308,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest random nudge, in table units, added on each axis to a scattered piece's spot.
+		/// </summary>
+		public int scatterJitterMin = -10;
+		/// <summary>
+		/// Exclusive upper bound of that nudge; set it equal to scatterJitterMin for a fixed
+		/// offset, or both to 0 for an exact grid.
+		/// </summary>
+		public int scatterJitterMax = 20;
+
+		/// <summary>
+		/// Draws one offset per axis, x first, from scatterJitterMin up to but excluding
+		/// scatterJitterMax; when the maximum is not above the minimum, both axes get the minimum.
+		/// </summary>
+		private Vector2 ScatterOffset () {
+			if (scatterJitterMax <= scatterJitterMin) {
+				return new Vector2 (scatterJitterMin, scatterJitterMin);
+			}
+			float offsetx = UnityEngine.Random.Range (scatterJitterMin, scatterJitterMax);
+			float offsety = UnityEngine.Random.Range (scatterJitterMin, scatterJitterMax);
+			return new Vector2 (offsetx, offsety);
+		}
+
 		private List<Vector2> BuildDestinationsArrayBottom(Rect table_rect, float piece_size, int numberofpieces) {
 			Vector2 top_point = new Vector2 (table_rect.x, table_rect.y);
 			List<Vector2> pieces_destination = new List<Vector2> ();
@@ -318,12 +341,13 @@
 
 			
 			// Fills cols spots per row from the rect's x, y corner, rows growing in +y, each at a
-			// cell centre plus a random offset of -10 to 19 (integer Random.Range excludes its
-			// maximum). mag shares leftover width as a per-column gap: width 1500, piece 360, 3
+			// cell centre plus a random offset from ScatterOffset, -10 to 19 on each axis by
+			// default. mag shares leftover width as a per-column gap: width 1500, piece 360, 3
 			// columns gives 140.
 			for (var i = 0; i < numberofpieces; i++) {
-				float offsetx = UnityEngine.Random.Range (-10, 20); 
-				float offsety = UnityEngine.Random.Range (-10, 20);
+				Vector2 offset = ScatterOffset ();
+				float offsetx = offset.x;
+				float offsety = offset.y;
 				float xdis = top_point.x + (curr_col * piece_size) + (piece_size / 2) + offsetx + (curr_col * mag);
 				float ydis = top_point.y + (curr_row * piece_size) + (piece_size / 2) + offsety + (curr_row * mag);
 				pieces_destination.Add (new Vector2 (xdis, ydis));
@@ -350,8 +374,9 @@
 
 			
 			for (var i = 0; i < numberofpieces; i++) {
-				float offsetx = UnityEngine.Random.Range (-10, 20); 
-				float offsety = UnityEngine.Random.Range (-10, 20);
+				Vector2 offset = ScatterOffset ();
+				float offsetx = offset.x;
+				float offsety = offset.y;
 				float xdis = top_point.x + (curr_col * piece_size) + (piece_size / 2) + offsetx + (curr_col * mag);
 				float ydis = top_point.y - (curr_row * piece_size) + (piece_size / 2) + offsety - (curr_row * mag);
 				pieces_destination.Add (new Vector2 (xdis, ydis));
